A script lookup says nothing about form custom actions that sit on an older revision of a form template. Someone about to change or retire a script sees no usage there, although that action still refers to it. Make it possible to ask the form lookup to report those actions too, nested under their form like the others. Each such form entry should show which revision it is and what the latest one is, so that it cannot be mistaken for the current form. Lookups that do not ask for this must return exactly what they return today.

For each custom action that uses the script, GetScriptLocations fetches the form template by ca.ufformnum and ca.formrevnum and ends in one of three ways. A template whose RevisionNum equals its MaxRevisionNum wraps the action in a UnityForm location. A missing template yields the action alone. A template at any other revision yields nothing, and the comment above the branch says so outright, with revision 3 of 5 as its example.

That silence is deliberate and suits someone who only cares about current forms. It does not suit someone who wants to know whether a script is still referenced at all. The result gives no sign that anything was left out, so an empty answer can mean either that no form action uses the script or that only older revisions do. There is also an odd imbalance: an action whose template cannot be found is reported, while one whose template is found at an older revision disappears.

I don't want to simply drop the revision check. ScriptLookup creates this strategy with nothing but a session and relies on what comes back today, and listing every old revision there would change its results. So this has to be opt-in. The existing constructor stays and delegates with false, and a second constructor takes a session and a flag, includeOlderRevisions. The flag goes into a readonly field, because one instance should answer the same way for its whole life. A settable property would let the answer change while the lazy iterator is being consumed, which is a needless trap.

The other route would be to yield the bare action for older revisions, as already happens when the template is missing. That is less code, but it merges two different situations: the reader could not tell an unresolved template from an outdated one, and would lose the form's name even though the template is in hand. Nesting the action under its form keeps the shape that results for current forms already have.

Nesting alone isn't enough, though. If a script is used on revision 3 and on revision 5 of the same form, both entries probably carry the same ID and quite possibly the same title, so they would look like duplicates. For older revisions I therefore append the revision and the latest revision to the title, as in "(3/5)". I choose plain numbers over a word such as "revision" because the title comes from TitleLocalized, and a hard-coded English word beside a localized title would read badly. Templates at the latest revision keep TitleLocalized untouched, whatever the flag says.

Take an action on a form titled "Intake" with RevisionNum 3 and MaxRevisionNum 5. Under the present lines neither condition holds, since the template is not null and 3 is not 5, so nothing is yielded. Under the new lines with the flag off, the null test fails, IsLatestRevision is false and the flag is false, so again nothing is yielded. With the flag on, the action comes back inside a UnityForm location titled "Intake (3/5)". For the same form at revision 5 of 5, both the present and the new lines give a location titled "Intake", flag or no flag.

I reorder the branch so the null case comes first. That way the second condition can read the revision numbers without repeating a null test, and the two outcomes remain exclusive as before. The revision comparison moves into a small IsLatestRevision helper, because the branch and the title both need it and must not drift apart. The order of results still follows the order of the custom actions, since there is still at most one yield per action.

The comments need care as well. The one above the branch states flatly that an older revision yields nothing, which is now true only by default, and the header describes nesting only for the latest revision. Both have to mention the option. The ID passed for an older revision is still formTemplate.ID, so any consumer that merges entries by type and ID would fold revisions together; I still have to check that before a screen turns the option on.

The header says the fetch of custom actions and the repository call are virtual for substitution, so a test can subclass the strategy and supply both. It should cover a latest, an older and a missing template with each constructor: by default two locations with the older one absent, and with the option three in input order, the older one titled with its numbers and the latest one with its plain title. A case with two revisions of one form should pin that their titles differ.

@@ -1,6 +1,8 @@
 /*
  * Reports the form custom actions that use a script, each nested under its form template when that
- * template is at its latest revision. Form templates are looked up by form number and revision
+ * template is at its latest revision. Actions on older revisions are left out unless the strategy
+ * is created to include them; their form title then also shows the revision and the latest one.
+ * Form templates are looked up by form number and revision
  * through a per-instance cache that also remembers misses. The fetch of custom actions and the
  * repository call are virtual for substitution.
  */
@@ -19,13 +21,24 @@
     internal class UnityFormScriptStrategy : ScriptLookupStrategy
     {
         /// <summary>
+        /// True to report actions on templates at an older revision as well, false to leave them out.
+        /// </summary>
+        private readonly bool _includeOlderRevisions;
+
+        /// <summary>
         /// Keys have the form "id~revnum" and are compared ordinally. Values may be null for
         /// templates that were not found.
         /// </summary>
         private readonly Dictionary<string, UnityForm> _formTemplates =
             new Dictionary<string, UnityForm>(StringComparer.Ordinal);
 
-        public UnityFormScriptStrategy(Session session) : base(session) { }
+        // Leaves out actions on templates at an older revision.
+        public UnityFormScriptStrategy(Session session) : this(session, false) { }
+
+        public UnityFormScriptStrategy(Session session, bool includeOlderRevisions) : base(session)
+        {
+            _includeOlderRevisions = includeOlderRevisions;
+        }
 
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptID)
         {
@@ -35,14 +48,14 @@
                 var actionLocation = new ScriptLocation(LocationType.UnityFormCustomAction, ca.ufcustomactionnum, ca.ufcustomactionname);
 
                 UnityForm formTemplate = GetFormTemplate(ca.ufformnum, ca.formrevnum);
-                // Three outcomes: a template at its latest revision wraps the action, a missing
-                // template yields the action alone, and a template at an older revision yields
-                // nothing. For example, RevisionNum 3 with MaxRevisionNum 5 drops that action from
-                // the results.
-                if (formTemplate != null && formTemplate.RevisionNum == formTemplate.MaxRevisionNum)
-                    yield return new ScriptLocation(LocationType.UnityForm, formTemplate.ID, formTemplate.TitleLocalized, actionLocation);
-                else if (formTemplate == null)
+                // Three outcomes: a missing template yields the action alone, a template at its
+                // latest revision wraps the action, and a template at an older revision wraps it
+                // only when older revisions are included. For example, RevisionNum 3 with
+                // MaxRevisionNum 5 drops that action from the results by default.
+                if (formTemplate == null)
                     yield return actionLocation;
+                else if (_includeOlderRevisions || IsLatestRevision(formTemplate))
+                    yield return new ScriptLocation(LocationType.UnityForm, formTemplate.ID, GetFormTitle(formTemplate), actionLocation);
             }
         }
 
@@ -52,6 +65,21 @@
             // A null result from data access is replaced by an empty sequence, so the foreach
             // above never meets null.
             return da.GetUnityFormCustomActionsUsingScript(scriptID) ?? Enumerable.Empty<ufcustomaction>();
+        }
+
+        private static bool IsLatestRevision(UnityForm formTemplate)
+        {
+            return formTemplate.RevisionNum == formTemplate.MaxRevisionNum;
+        }
+
+        private static string GetFormTitle(UnityForm formTemplate)
+        {
+            if (IsLatestRevision(formTemplate))
+                return formTemplate.TitleLocalized;
+
+            // Builds a title such as "Intake (3/5)" for revision 3 of 5, so an older revision is
+            // not mistaken for the current form. Only numbers are added, as the title is localized.
+            return string.Format("{0} ({1}/{2})", formTemplate.TitleLocalized, formTemplate.RevisionNum, formTemplate.MaxRevisionNum);
         }
 
         private UnityForm GetFormTemplate(long id, long revnum)
